Element metadata can end up with several elements sharing the same display name, differing only in letter case or not at all. Nothing in the document data stops this or helps avoid it, yet elements are listed and probably exported by name, so duplicates are confusing and may overwrite each other. I want a way to check whether a name is already taken by another element and to get a free variant such as "Panel (2)". Storing metadata should optionally apply that automatically. Existing callers and saved files must behave exactly as they do today.

Today the document data keeps a dictionary from element id to an `ElementMetadata` holding a `Name` and an `ExportFormat`. The dictionary uses `StringComparer.OrdinalIgnoreCase` for its keys, so ids are unique regardless of case. The names stored inside the values have no such rule. `SetElementMetadata` writes `new ElementMetadata(name, format)` under the id without looking at what the other entries are called, so two elements can both be named "Panel", or "Panel" and "panel".

That matters because the name is what people see. The panel sorts the elements by `Name` and shows it as the label, and the properties page falls back to the id when there is no metadata or its name is null. Two rows with the same label cannot be told apart. If exports take their file names from the element name, which the format field next to it suggests, a duplicate also risks one export replacing another. The data layer is the one place that sees every element of the document, so it is the natural home for a uniqueness check.

I want two things on `FenmetixDocumentData`. The first is a predicate that says whether a given name is already used by some element, with an optional element id to leave out of the comparison. The exclusion matters: an element being renamed, or having its format changed while keeping its name, must not collide with itself. The second takes a desired name and returns it unchanged if it is free, otherwise a numbered variant that is free.

Names are compared with `StringComparison.OrdinalIgnoreCase`. That matches the comparer the dictionary already uses for ids, and it avoids names that differ only in case, which probably collide on case-insensitive file systems anyway. Skipping the excluded id uses the same ignore-case comparison, because the caller may pass the id in a different case from the stored key, and the dictionary would treat both as one element.

For the numbered variant I use the familiar "Name (n)" form. A naive approach would just append " (2)", " (3)" and so on to whatever was passed in. That turns "Panel (2)" into "Panel (2) (2)" when the caller duplicates an element that already carries a suffix. So I recognise a trailing " (digits)" with a regular expression. If it matches, I keep the part before it as the base and start counting one above the existing number. That needs `System.Text.RegularExpressions`. The rest of the file relies on implicit usings for `System` and the collections, but that namespace is not among them, so the using has to be explicit. The pattern lives in a static readonly field compiled once, because the method may run for every element of a large document.

Take an example with elements "a" named "Panel" and "b" named "Panel (2)". Asking for "Panel" with no exclusion finds it in use. It has no suffix, so the base stays "Panel" and counting starts at 2. "Panel (2)" is taken, so the result is "Panel (3)". Asking for "Panel (2)" on behalf of a new element "c" matches the suffix, so the base becomes "Panel" and the first candidate is "Panel (3)", which is free. Asking for "Panel (2)" with exclusion "b" returns "Panel (2)" unchanged, because the only holder of that name is the element itself. Under the present lines, `SetElementMetadata(doc, "c", "Panel", format)` simply stores a second "Panel".

There are some edge cases. An empty or null name is never treated as in use, and it comes back as the empty string. Empty names are already tolerated, since the UI falls back to the id or to `string.Empty`, so forcing them into " (2)" would invent a name nobody asked for. The base group in the pattern requires at least one character, so a bare "(3)" or " (3)" is not split into an empty base. If the digits are too long for `int.TryParse`, or equal to `int.MaxValue`, I ignore the suffix and number the whole string from 2. That avoids an overflow that would produce a negative counter. The loop always ends, because the dictionary is finite and each step tries a new number.

On the extension side, `SetElementMetadata` gains an optional `ensureUniqueName` parameter that defaults to false. With the default, the stored value is exactly what it is today, so every current call compiles and behaves the same. With true, the name is passed through the unique-name routine with the element's own id excluded before it is stored. The method stays `void`. Changing its return type would be source compatible, but it alters a public signature for little gain. A caller that needs the final name can read it back with `GetElementMetadata` or ask for the unique name first.

I also add thin extension wrappers on `RhinoDoc` for both operations, following the pattern of the existing extensions. They look up data with `DocumentDataManager.GetDocumentData`, not the get-or-create variant, because a query should not create document data as a side effect. When there is no data, no name is in use, and the unique name is the requested one, or empty for null. UI code such as a rename dialog can then validate input without reaching into the dictionary itself.

I considered enforcing uniqueness always inside `SetElementMetadata`, or rejecting duplicates. Either would silently change what existing callers store, and callers may deliberately keep a name shared for a moment while swapping two names. An opt-in flag plus query methods gives the feature without breaking anyone. I also considered deduplicating names inside `Read`. That would rewrite names users have already chosen in saved documents the moment a file opens, so I leave `Read`, `Write` and the archived dictionary layout exactly as they are. No new key is written and no version changes.

A test should pin down several things. A name is reported as used regardless of case. The excluded id, given in any case, is skipped. "Panel" becomes "Panel (3)" when "Panel" and "Panel (2)" exist, and "Panel (2)" requested for a new element also becomes "Panel (3)". An empty name comes back empty. A suffix too large to parse falls back to numbering the full string. `SetElementMetadata` without the flag stores the duplicate as before, while with the flag it stores the adjusted name and keeps an element's own unchanged name when it is re-set.

Performance is linear in the number of elements per check, and the loop may check a few times. Element counts per document are small enough for this to be cheap. It also avoids keeping a second index of names that would have to stay in sync with every mutation, including callers that change `ElementMetadata.Name` directly through its public setter.

No comments in the touched regions become false. The "Element Metadata methods" header still describes the section, and the new wrappers sit at its end next to the other element helpers.

@@ -2,6 +2,7 @@
 using Rhino.Collections;
 using Rhino.DocObjects;
 using Rhino.FileIO;
+using System.Text.RegularExpressions;
 
 namespace ZenriLio.Core.Data;
 
@@ -23,6 +24,9 @@
 
 public class FenmetixDocumentData
 {
+    // Matches names like "Panel (2)" so numbering continues instead of stacking suffixes
+    private static readonly Regex NumberedNameSuffix = new(@"^(?<base>.+?) \((?<n>\d+)\)$", RegexOptions.Compiled);
+
     public string ProjectId { get; set; } = string.Empty;
     public string ProjectName { get; set; } = string.Empty;
     public Dictionary<string, ElementMetadata> Elements { get; set; } = new(StringComparer.OrdinalIgnoreCase);
@@ -78,6 +82,49 @@
 
         return true;
     }
+
+    // Element name helpers (names compared case-insensitively, like element ids)
+    public bool IsElementNameInUse(string? name, string? excludeElementId = null)
+    {
+        if (string.IsNullOrEmpty(name))
+            return false;
+
+        foreach (var kvp in Elements)
+        {
+            if (excludeElementId != null && string.Equals(kvp.Key, excludeElementId, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (string.Equals(kvp.Value.Name, name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    public string GetUniqueElementName(string? name, string? excludeElementId = null)
+    {
+        var candidate = name ?? string.Empty;
+        if (candidate.Length == 0 || !IsElementNameInUse(candidate, excludeElementId))
+            return candidate;
+
+        var baseName = candidate;
+        var counter = 2;
+        var match = NumberedNameSuffix.Match(candidate);
+        if (match.Success && int.TryParse(match.Groups["n"].Value, out var existing) && existing < int.MaxValue)
+        {
+            baseName = match.Groups["base"].Value;
+            counter = existing + 1;
+        }
+
+        string result;
+        do
+        {
+            result = $"{baseName} ({counter})";
+            counter++;
+        }
+        while (IsElementNameInUse(result, excludeElementId));
+
+        return result;
+    }
 }
 
 public static class FenmetixDocumentExtensions
@@ -114,7 +161,7 @@
         return data != null && data.Elements.TryGetValue(elementId, out var metadata) ? metadata : null;
     }
 
-    public static void SetElementMetadata(this RhinoDoc doc, string? elementId, string name, ExportFormat format)
+    public static void SetElementMetadata(this RhinoDoc doc, string? elementId, string name, ExportFormat format, bool ensureUniqueName = false)
     {
         if (string.IsNullOrEmpty(elementId))
             return;
@@ -122,7 +169,8 @@
         var data = DocumentDataManager.GetOrCreateDocumentData(doc);
         if (data != null)
         {
-            data.Elements[elementId] = new ElementMetadata(name, format);
+            var finalName = ensureUniqueName ? data.GetUniqueElementName(name, elementId) : name;
+            data.Elements[elementId] = new ElementMetadata(finalName, format);
         }
     }
 
@@ -145,4 +193,16 @@
         var data = DocumentDataManager.GetDocumentData(doc);
         data?.Elements.Clear();
     }
+
+    public static bool IsElementNameInUse(this RhinoDoc doc, string? name, string? excludeElementId = null)
+    {
+        var data = DocumentDataManager.GetDocumentData(doc);
+        return data != null && data.IsElementNameInUse(name, excludeElementId);
+    }
+
+    public static string GetUniqueElementName(this RhinoDoc doc, string? name, string? excludeElementId = null)
+    {
+        var data = DocumentDataManager.GetDocumentData(doc);
+        return data != null ? data.GetUniqueElementName(name, excludeElementId) : name ?? string.Empty;
+    }
 }
